Every challenge on the field guide's challenge page bends at most one setup rule, so players who want a more varied game have nothing to pick. Please offer two combined challenges: a generous one with a standard win, starting population 2 and ten starting cards, and a tight one with the vegetarian win on the desert deck, also starting at population 2. Existing challenges should play as they do now.

The page works by having each button handler fill in a fresh ChallengeState, hand it to PlatformManager.Instance.CurrentChallenge and load the game scene. The header comment states the limit plainly: a win condition "with at most one override". Nothing in the state object seems to require that, since each override is its own flag with its own value. The limit is simply how the handlers are written, so a combined challenge only needs a handler that sets two of those pairs.

I want the two combinations to feel different. The generous one, OnHeadStartClick, keeps WinCondition.Standard and turns on both the population and the starting-card overrides. The tight one, OnDesertPlantClick, asks for WinCondition.Vegetarian while dealing from the "desert" deck and starting at population 2, so there is probably more to feed from less food. I considered letting players toggle overrides freely, but that needs new interface and a way to hold the choices between clicks, which is far more than this page does. A shared helper taking every setting would also mean reworking handlers that are fine as they are, so I follow the existing pattern and write each setting out.

Take a player who wants population 2 and ten cards together. Today one click gives at most one of those overrides, and a second click cannot add the other, because each handler starts from a new ChallengeState. With OnHeadStartClick, CurrentChallenge ends up with OverrideStartingPopulation true and StartingPopulation 2, plus OverrideStartingCards true and StartingCards 10. With OnDesertPlantClick it holds the Vegetarian win, OverrideDeck true with Deck "desert", and population 2 with its flag. Each flag has to be set alongside its value, since the game probably ignores a value whose flag is off. Both handlers finish all of this before calling LoadGameScene with the same (-500, -240, -750) vector as the handler above them.

The main menu scene adds this component and walks its public, instance, declared-only methods by reflection, so two more public methods will turn up in that loop. That is helpful if it builds a button per handler, but I still have to check how it labels or filters them, and whether it cares about position. To stay compatible I keep both methods public, parameterless and void, with the same On...Click naming, and place them ahead of BackButtonToMainMenu so the back action stays last in the source. The header comment also has to say two overrides, because its present wording would become false.

A test should invoke each new handler and pin the win state, both flags and both values on CurrentChallenge, and also that the remaining override flags stay at whatever a new ChallengeState gives them. It is also worth checking in play that the game applies two overrides together, and that the vegetarian goal is reachable with the desert deck; I expect both to hold, but these handlers alone do not prove it.

@@ -1,7 +1,7 @@
 /*
  * Challenge selection page. Each button handler creates a new ChallengeState and sets it as
- * PlatformManager.Instance.CurrentChallenge. It then sets a win condition, with at most one
- * override: starting population, starting cards, cards per species or a named deck. Finally it
+ * PlatformManager.Instance.CurrentChallenge. It then sets a win condition, with at most two
+ * overrides: starting population, starting cards, cards per species or a named deck. Finally it
  * loads the game scene, passing the same Vector3 for every challenge.
  */
 using Core.API;
@@ -132,6 +132,38 @@
 		}
 
 		/// <summary>
+		/// Combined challenge: standard win with a starting population of 2 and 10 starting
+		/// cards.
+		/// </summary>
+		public void OnHeadStartClick()
+		{
+			var newChallenge = new ChallengeState();
+			PlatformManager.Instance.CurrentChallenge = newChallenge;
+			newChallenge.WinState = WinCondition.Standard;
+			newChallenge.OverrideStartingPopulation = true;
+			newChallenge.StartingPopulation = 2;
+			newChallenge.OverrideStartingCards = true;
+			newChallenge.StartingCards = 10;
+			FieldGuideManager.LoadGameScene(new Vector3(-500, -240.0f, -750));
+		}
+
+		/// <summary>
+		/// Combined challenge: Vegetarian win with the "desert" deck and a starting population
+		/// of 2.
+		/// </summary>
+		public void OnDesertPlantClick()
+		{
+			var newChallenge = new ChallengeState();
+			PlatformManager.Instance.CurrentChallenge = newChallenge;
+			newChallenge.WinState = WinCondition.Vegetarian;
+			newChallenge.OverrideDeck = true;
+			newChallenge.Deck = "desert";
+			newChallenge.OverrideStartingPopulation = true;
+			newChallenge.StartingPopulation = 2;
+			FieldGuideManager.LoadGameScene(new Vector3(-500, -240.0f, -750));
+		}
+
+		/// <summary>
 		/// Returns to the main menu page through ChangeMenu with false as the third argument,
 		/// whereas the account page passes true.
 		/// </summary>
